Right-clicking the scene area always offers delete, clear and effect-change entries, even when there are no scenes or nothing is selected. Changing the effect of selected scenes with no selection still opens the effect dialog, which then does nothing. The menu should only offer actions that can apply.

The context menu is a single static strip built once in the static constructor. `OnMouseUp` stores the container in `Tag` and shows the strip, with every entry enabled. As a result, "删除选中场景" and "修改选中场景的转场特效" are offered with an empty selection, and "清空场景" and "修改所有场景的转场特效" are offered with an empty scene list. The menu can also open before `SenceEditor` is assigned, since it is set from outside after construction. Picking an effect item then dereferences a null editor. In the "selected" effect handler, an empty `SelectedSESences` means the dialog opens and the user chooses an effect, but the `ForEach` touches nothing. The existing comment even says so.

Because the strip is shared, I set `Enabled` on its items each time, just before `Show`, from the state of the container that is opening it. This is the same spot where `Tag` is already set per container. Items are addressed by index because they are added in a fixed order: 0 is add, 1 is delete selected, 2 is clear, 3 is change all, 4 is change selected. "添加场景" stays enabled because importing does not depend on the container. I check for scenes with `OfType<SESence>().Any()`, matching how the change-all handler enumerates them, and for a selection with `SelectedSESences.Any()`. Both use Linq, which is already imported.

The handler for the selected-effect item also returns before showing the dialog when the selection is empty. Disabling the item should prevent this, but the item is only refreshed on right-click, so the check keeps the handler safe on its own. I correct its comment, which would otherwise describe the old behaviour.

Take a right-click on a container with three scenes and none selected. Today all five entries are enabled, and "修改选中场景的转场特效" opens the dialog and changes nothing. With the change, entries 1 and 4 are greyed out, while 2 and 3 stay enabled. With no project assigned, only "添加场景" is enabled. A test should right-click with no selection and assert that `Items[1].Enabled` and `Items[4].Enabled` are false. It should then select all with Ctrl+A, right-click again, and assert they are true.

@@ -43,6 +43,15 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                // The strip is shared, so item states are refreshed from this container each time.
+                // "添加场景" (index 0) stays enabled; the others need scenes or a selection to act on.
+                bool hasProject = SenceEditor != null && SenceEditor.SEProject != null;
+                bool hasSences = hasProject && SenceEditor.SEProject.SESences.OfType<SESence>().Any();
+                bool hasSelection = hasProject && SenceEditor.SEProject.SESences.SelectedSESences.Any();
+                contextMenuStrip.Items[1].Enabled = hasSelection;
+                contextMenuStrip.Items[2].Enabled = hasSences;
+                contextMenuStrip.Items[3].Enabled = hasSences;
+                contextMenuStrip.Items[4].Enabled = hasSelection;
                 // Tag must be set before Show so the handlers cast back to this container.
                 contextMenuStrip.Tag = this;
                 contextMenuStrip.Show(this.PointToScreen(e.Location));
@@ -112,10 +121,12 @@
             contextMenuStrip.Items[contextMenuStrip.Items.Count - 1].Click += ((s, e) =>
             {
                 SenceContainer senceContainer = contextMenuStrip.Tag as SenceContainer;
+                // With no selected scene there is nothing to change, so the dialog is not shown.
+                if (!senceContainer.SenceEditor.SEProject.SESences.SelectedSESences.Any())
+                    return;
                 if (FmChangeSenceEffectSelect.Instance.ShowDialog() == DialogResult.OK)
                 {
-                    // Same update as the previous item but limited to SelectedSESences; with no
-                    // selection nothing changes.
+                    // Same update as the previous item but limited to SelectedSESences.
                     senceContainer.SenceEditor.SEProject.SESences.SelectedSESences.ForEach(se =>
                     {
                         se.eSence.EChangeSenceEffect = FmChangeSenceEffectSelect.Instance.SelectEChangeSenceEffect;
